Once an integration has been saved, the only way to start a new one is to select some other kind of entry in the tree, and saving always means reaching for the Save button. The editor should have Ctrl+S to save and Ctrl+N to start a new, empty integration.

The editor has two ways in and one way out. menuTree_SelectedItemChanged calls showIntegration(null) when the new tree entry is not a StoredObject, which clears the editor to a fresh draft. The constructor also calls it once at start-up. Save_Click writes the editor back and then keeps the saved object in editing, so every later Save updates that same integration. To draft a second integration after saving the first, the user has to find and click a tree entry that is not an integration. Apart from Save_Click, which calls showIntegration(null) when Name or Url is blank and showParamNotSetMessage returns false, nothing else resets editing to null, and there is no keyboard route to saving at all.

I want a window-level PreviewKeyDown handler, hooked up in the constructor, because this file is the only one changing and no XAML button or command can be added. The handler reuses the two existing entry points rather than duplicating them. Ctrl+S calls Save_Click, which accepts the key event as its RoutedEventArgs, so validation, ID assignment and error reporting behave exactly as with the button. Ctrl+N calls showIntegration(null), the same reset the tree uses. I test Keyboard.Modifiers for exact equality with ModifierKeys.Control, so Ctrl+Shift+S or Ctrl+Alt+N do nothing. Because it is a preview handler, a focused TextBox does not swallow the keys first. Setting e.Handled keeps the N or S out of the text box. I write the System.Windows.Input types fully qualified, the way the file already names System.Windows.Forms.NotifyIcon, so no new using is needed and nothing clashes with the Keys alias.

For example, suppose the user saves "Search" while webIntegrationID is 7. Today the integration gets ID 7, the counter becomes 8 and editing holds it. Typing a new name and pressing Save only renames ID 7. With the change, pressing Ctrl+N clears the fields to F1 and the first extra-key value and sets editing to null. The next Ctrl+S then creates ID 8.

Ctrl+N discards unsaved edits without asking, just as choosing a non-integration tree entry already does. The tree selection stays on the old entry. A test should pin down that Ctrl+N followed by Ctrl+S advances the counter, and that a plain S typed into nameBox still reaches the text.

@@ -65,6 +65,8 @@
             }
             // Starts with an empty draft, so the first Save creates a new integration.
             showIntegration(null);
+            // Ctrl+S saves the editor and Ctrl+N starts a new draft from any field.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void showIntegration(FunctionKey fkey)
@@ -141,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+S saves like the Save button; Ctrl+N clears the editor to a new draft, so the next
+        /// Save creates another integration.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+            if (e.Key == System.Windows.Input.Key.S)
+            {
+                Save_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.N)
+            {
+                showIntegration(null);
+                e.Handled = true;
+            }
+        }
+
         private void Field_GotFocus(object sender, RoutedEventArgs e)
         {
             Shared.setTip((string)((FrameworkElement)sender).Tag);
